When reading the system parameters from the database fails part way, the parameter store keeps a half-filled or empty set as if it had loaded, and a failed reload also throws away the good values held before. A failed load should surface its error and leave the store exactly as it was: still unloaded on first use, or still holding all earlier parameters after a reload. Successful loads must behave as they do now.

LoadParameters assigns a new empty dictionary to _sysParams before it asks for a connection, then fills that field row by row. The value table, _parameters, is only built at the end by LoadParametersOld. Anything that throws in between, such as GetConnection, the query, or Add on a repeated name, leaves _sysParams non-null but incomplete. The comment on the field treats null as the sign that nothing is loaded yet, so code that tests for null probably takes the partial dictionary for a finished one and reports existing parameters as missing. Reload makes it worse, because it sets _parameters to null before the load has succeeded.

Take a fresh instance and rows A=1, B=2, B=3. Today the second B makes Add throw an ArgumentException, with _sysParams holding A and B=2 and _parameters still null, so the two caches disagree. With the new lines the same exception comes out, but both fields are still null and the next use can try the load again. Now take an instance already holding A=1 and B=2 whose connection fails during Reload. Today _sysParams ends up empty and _parameters null; afterwards both still hold A=1 and B=2.

The way to get this is to build both collections in locals and assign the fields only when both are complete. Catching the exception and resetting the fields to null would cure the first-use case, but it would still lose good values on a failed reload, and restoring them would mean saving the old references anyway. Skipping repeated names would hide bad data, so that error stays. LoadParametersOld has to return a table built from the dictionary it is given instead of writing to the field, and a name that says so fits better. I assign _sysParams before _parameters, so that in program order the value table never appears ahead of the dictionary it came from.

Two consequences are worth accepting knowingly. After a failed Reload the caller gets the exception, while the old values go on being served until a later Reload succeeds; clearing _parameters used to force another load of that table. And with permanently repeated names, rows read before the repeat no longer linger in _sysParams after the first failure, so each attempt fails the same way. The server constructs this object over a fixed connection, and the constructor call is unaffected.

A test should use a provider that can be made to throw. It should check that a failed first load is followed by a complete one once the provider recovers, that a failed Reload lets the exception through and leaves earlier names and values readable, and that a successful Reload still picks up changed rows. A repeated name belongs there too, since it fails after some rows are already read. The field's comment also needs adjusting, because a run that fails now leaves it null.

@@ -23,7 +23,7 @@
         private readonly IDbConnectionProvider _connectionProvider;
         /// <summary>
         /// Maps each name to its full parameter including the description; null until
-        /// LoadParameters runs.
+        /// LoadParameters has succeeded once.
         /// </summary>
         private Dictionary<string, OCServerParameter> _sysParams;
         private Hashtable _parameters;
@@ -271,33 +271,37 @@
         /// </summary>
         private void LoadParameters()
         {
-            // The lock on this instance makes concurrent loads run one at a time; each load builds
-            // a new _sysParams and then a new _parameters from it. Two rows with the same name
-            // would make Add throw.
+            // The lock on this instance makes concurrent loads run one at a time. Both caches are
+            // built in locals and assigned only after every row has been read, so a load that
+            // fails, for example on a broken connection or because two rows with the same name
+            // make Add throw, leaves the fields as they were.
             lock (this)
             {
-                _sysParams = new Dictionary<string, OCServerParameter>();
+                var sysParams = new Dictionary<string, OCServerParameter>();
                 using (var context = new SystemParametersDataContext(_connectionProvider.GetConnection()))
                 {
                     foreach (System_ParameterGetAllResult sys_parameter in context.System_ParameterGetAll())
                     {
                         var param = new OCServerParameter(sys_parameter.Parameter_Name, sys_parameter.Parameter_Value, sys_parameter.Parameter_Description);
-                        _sysParams.Add(param.Name, param);
+                        sysParams.Add(param.Name, param);
                     }
                 }
-                // The value table is derived from _sysParams, so after a load both caches hold the
-                // same names.
-                LoadParametersOld();
-            }
-        }
-
-        private void LoadParametersOld()
-        {
-            _parameters = new Hashtable();
-            foreach (var op in _sysParams)
-            {
-                _parameters.Add(op.Value.Name, op.Value.Value);
-            }
+                // The value table is derived from sysParams, so after a load both caches hold the
+                // same names. _sysParams is set first, so it is in place once _parameters is.
+                var parameters = CreateValueTable(sysParams);
+                _sysParams = sysParams;
+                _parameters = parameters;
+            }
+        }
+
+        private static Hashtable CreateValueTable(Dictionary<string, OCServerParameter> sysParams)
+        {
+            var parameters = new Hashtable();
+            foreach (var op in sysParams)
+            {
+                parameters.Add(op.Value.Name, op.Value.Value);
+            }
+            return parameters;
         }
 
         private void AddParameterToDatabase(string name, string value, string description)
@@ -330,8 +334,8 @@
         public void Reload()
         {
             // LoadParameters rebuilds both caches from the database, so keys removed through
-            // Remove reappear if their rows still exist.
-            this._parameters = null;
+            // Remove reappear if their rows still exist. If the load fails, the exception goes to
+            // the caller and both caches keep what they held before.
             this.LoadParameters();
         }
     }
